The subnet test checks a single case: 192.168.1.77 with a 24-bit mask. A mask that ends on a byte boundary with a host byte in the middle of its range cannot catch mistakes in the helpers. Wrong bit masking inside a byte would pass. So would a host range that fails to borrow or carry into the neighbouring byte, or an address whose first byte is 128 or more. The subnet bounds and the usable host range should be pinned down for several mask lengths, including some that cut through a byte. The test should also confirm that every address of one subnet yields the same bounds.

Today `The_default_range_of_a_subnet_runs_from_its_first_to_its_last_host` is a single `[Fact]`. It calls `IPAddressHelpers.GetSubnet` with 192.168.1.77 and 255.255.255.0, then passes the resulting pair to `IPAddressHelpers.GetSubnetIpsRange`. It asserts the network address .0, the broadcast .255 and the host range .1 to .254. That is a true statement about the helpers, but it is a weak one.

With a 24-bit mask every mask byte is either 255 or 0. An implementation that got per-bit masking wrong could still produce .0 and .255 here. One example is treating each byte as all-in or all-out. Another is a mask ANDed with the wrong operand. The host range only touches the last byte, going from 0 to 1 and from 255 to 254. So a `GetSubnetIpsRange` that increments or decrements one byte without any borrow or carry also passes. The first byte is 192, so it does exercise the high half. But nothing checks a mask that splits the first or second byte of such an address.

I want the same assertions run over several address and mask pairs. The natural shape in xunit is a `[Theory]` with `[InlineData]` rows. Each row holds six strings: the address, the mask, the expected network, broadcast, first host and last host. Strings keep the rows readable and go through the existing `Ip` helper inside the method. The current case becomes the first row unchanged, so no existing check is dropped. The explanatory comment about dropping the network and broadcast addresses moves to sit above that row, where it still describes exactly that case.

The rows I add each target one weakness. With a 30-bit mask, 192.168.1.77 has last byte 77, which is 0100 1101 in binary. ANDed with 252 (1111 1100) that gives 76, and ORed with 3 it gives 79. The subnet is therefore .76 to .79 and the hosts are just .77 and .78. This checks masking that cuts inside the last byte, and it checks a subnet where the two usable hosts sit next to each other. A 16-bit mask on 10.20.30.40 gives 10.20.0.0 to 10.20.255.255 and hosts 10.20.0.1 to 10.20.255.254. Both host ends lie next to bytes of 0 and 255, so a missing borrow or carry would show as a wrong third byte.

The fourth row combines both concerns: 172.20.5.4 with 255.240.0.0. The second byte is 20, which is 0001 0100; masked with 240 (1111 0000) it gives 16. The broadcast has that byte as 16 OR 15, which is 31. So the subnet runs 172.16.0.0 to 172.31.255.255 and the hosts run 172.16.0.1 to 172.31.255.254. Here the mask boundary falls inside the second byte. The host range changes three bytes at once on each end, and the first byte is at or above 128. That last point matters because the comparison test already warns that signed 32-bit arithmetic misbehaves there.

The last row gives the network address itself as input, 10.0.0.0 with 255.0.0.0. `GetSubnet` must return it unchanged as the start, with 10.255.255.255 as the end, and hosts 10.0.0.1 to 10.255.255.254. I deliberately leave out 31- and 32-bit masks. What the helpers should return when there are no usable hosts is a design question, not something these lines decide, and I do not want to pin a guess.

Beyond exact values, I add three ordering checks to the theory using the comparison extensions the file already exercises. `range.Item1.IsLessOrEqualThan(range.Item2)` must hold, and `subnet.Item1.IsLessThan(range.Item1)` and `range.Item2.IsLessThan(subnet.Item2)` must hold. The second says the first host really lies after the network address. The exact equality asserts already imply all three. Stating them separately makes a failure readable when someone later adds a row with a mistake in its expected values.

The second gap is that every case gives `GetSubnet` a single address per subnet. I add a `[Fact]` that uses a 26-bit mask, 255.255.255.192, which splits the last byte into blocks of 64. It feeds .64, .65, .100 and .127 and expects 192.168.1.64 to 192.168.1.127 each time. Then .128 must open the next block, 192.168.1.128 to 192.168.1.191. That pins both edges of a block and shows that the subnet depends only on the masked bits, not on the host part.

I place the new fact directly before the JSON rendition test. The file's header comment says the last test covers JSON round trips and equality of `IpRangeRendition`, and that must stay true. The header sentence about subnet bounds gets widened to mention several mask lengths and the same bounds for every address of a subnet, so it describes what the file now checks. Nothing new needs importing: `Theory` and `InlineData` come from the `Xunit` namespace that is already in use.

No production code changes, and no caller of these helpers sees any difference. The only risk is that a row reveals a real defect in `GetSubnet` or `GetSubnetIpsRange`. I checked each expected value by hand, bit by bit, from the mask and address bytes. If a row fails, the helper is wrong, not the row.

@@ -1,7 +1,8 @@
 /*
  * Covers the IPv4 helpers and types the control panel uses for ranges. These are byte-wise address
  * comparison, the rules the IpRangeViewModel editor applies before it commits a range, and subnet
- * bounds from an address and mask. The last test covers JSON round trips and equality of
+ * bounds from an address and mask, for masks of several lengths and for every address of one
+ * subnet. The last test covers JSON round trips and equality of
  * IpRangeRendition.
  */
 using System.Net;
@@ -68,18 +69,51 @@
             return committed;
         }
 
-        [Fact]
-        public void The_default_range_of_a_subnet_runs_from_its_first_to_its_last_host()
+        [Theory]
+        // The usable range drops the network and broadcast addresses: for .77 with a 24-bit
+        // mask the subnet runs .0 to .255, so hosts run .1 to .254.
+        [InlineData("192.168.1.77", "255.255.255.0", "192.168.1.0", "192.168.1.255", "192.168.1.1", "192.168.1.254")]
+        // A 30-bit mask cuts inside the last byte and leaves four addresses, so two hosts.
+        [InlineData("192.168.1.77", "255.255.255.252", "192.168.1.76", "192.168.1.79", "192.168.1.77", "192.168.1.78")]
+        // With a 16-bit mask the first and last host borrow and carry across the last byte.
+        [InlineData("10.20.30.40", "255.255.0.0", "10.20.0.0", "10.20.255.255", "10.20.0.1", "10.20.255.254")]
+        // A 12-bit mask cuts inside the second byte, and the first byte is 128 or more.
+        [InlineData("172.20.5.4", "255.240.0.0", "172.16.0.0", "172.31.255.255", "172.16.0.1", "172.31.255.254")]
+        // The given address may itself be the network address.
+        [InlineData("10.0.0.0", "255.0.0.0", "10.0.0.0", "10.255.255.255", "10.0.0.1", "10.255.255.254")]
+        public void The_default_range_of_a_subnet_runs_from_its_first_to_its_last_host(
+            string address, string mask, string network, string broadcast, string firstHost, string lastHost)
         {
-            var subnet = IPAddressHelpers.GetSubnet(Ip("192.168.1.77"), Ip("255.255.255.0"));
-            // The usable range drops the network and broadcast addresses: for .77 with a 24-bit
-            // mask the subnet runs .0 to .255, so hosts run .1 to .254.
+            var subnet = IPAddressHelpers.GetSubnet(Ip(address), Ip(mask));
             var range = IPAddressHelpers.GetSubnetIpsRange(subnet.Item1, subnet.Item2);
 
-            Assert.Equal(Ip("192.168.1.0"), subnet.Item1);
-            Assert.Equal(Ip("192.168.1.255"), subnet.Item2);
-            Assert.Equal(Ip("192.168.1.1"), range.Item1);
-            Assert.Equal(Ip("192.168.1.254"), range.Item2);
+            Assert.Equal(Ip(network), subnet.Item1);
+            Assert.Equal(Ip(broadcast), subnet.Item2);
+            Assert.Equal(Ip(firstHost), range.Item1);
+            Assert.Equal(Ip(lastHost), range.Item2);
+            // The host range lies inside the subnet and runs in order.
+            Assert.True(subnet.Item1.IsLessThan(range.Item1));
+            Assert.True(range.Item1.IsLessOrEqualThan(range.Item2));
+            Assert.True(range.Item2.IsLessThan(subnet.Item2));
+        }
+
+        [Fact]
+        public void Every_address_of_a_subnet_gives_the_same_bounds()
+        {
+            // A 26-bit mask splits the last byte into blocks of 64; .64 to .127 form one block.
+            foreach (var address in new[] { "192.168.1.64", "192.168.1.65", "192.168.1.100", "192.168.1.127" })
+            {
+                var subnet = IPAddressHelpers.GetSubnet(Ip(address), Ip("255.255.255.192"));
+
+                Assert.Equal(Ip("192.168.1.64"), subnet.Item1);
+                Assert.Equal(Ip("192.168.1.127"), subnet.Item2);
+            }
+
+            // The next address opens the next block.
+            var next = IPAddressHelpers.GetSubnet(Ip("192.168.1.128"), Ip("255.255.255.192"));
+
+            Assert.Equal(Ip("192.168.1.128"), next.Item1);
+            Assert.Equal(Ip("192.168.1.191"), next.Item2);
         }
 
         [Fact]
